Hue, Saturation and Brightness each have their own changed callback, and all three do exactly the same work. Each raises the lock, rebuilds SelectedColor from the three values while keeping the alpha byte, drops the lock and redraws the controls. Keeping three copies of this delicate sequence in step is error-prone. A fix to one, for example to the lock handling or to which alpha is kept, can easily miss the other two. The rebuild should live in one place that all three properties share. What the picker shows and raises must stay exactly as it is today.

When Hue, Saturation or Brightness changes, WPF calls OnHueChanged, OnSaturationChanged or OnBrightnessChanged. Each of these static callbacks casts the target to ColorPickerControl. If the cast succeeds, it sets lockColorSet to true. It then assigns SelectedColor from ColorConverter.FromHSB, passing an HSBA built from the control's current SelectedColor.A, Hue, Saturation and Brightness. After that it sets lockColorSet back to false and calls SetControlsToColor. The three bodies are the same apart from formatting: the Hue one breaks the FromHSB call over an extra line and carries one comment about redrawing.

The duplication matters because this sequence is the subtle part of the control. lockColorSet is what stops OnSelectedColorChanged from converting the color back into HSB and writing the three properties again. The exact order of operations is what makes this work: raise the lock, assign, release, and only then redraw. If that order ever changes, or the alpha source changes, or the lock is wrapped differently, all three copies have to change together. Nothing in the code enforces that. A reader who compares them also has to check them line by line to confirm that they really are the same.

My plan is to move the sequence into one private instance method next to the lockColorSet field. Each callback then does only the cast and the null check, and calls that method on the control. I name it RebuildSelectedColorFromHSB, because that is what it does, and it is private, so nothing outside the class can come to depend on it. Inside the method the control. prefixes disappear, since it runs on the instance. The HSBA it builds reads SelectedColor.A, Hue, Saturation and Brightness, exactly as the callbacks read them today.

Placing the method beside lockColorSet keeps the flag and the only code that raises it together. That is where someone thinking about the lock will look first. The comment on the field currently says the lock is true only while an HSB callback assigns SelectedColor. After the change that is still true in effect, but the assignment now happens in the shared method. I reword the comment so it points at the method and says each HSB callback calls it. The summaries on the three callbacks remain accurate. The Hue one says SetControlsToColor runs after the lock is released, and the other two say they follow the same sequence as OnHueChanged. Both still hold, since all three now use the identical method.

The code itself suggests another route. One static callback, say OnHSBChanged, could be registered in the metadata of all three properties, and the three named methods would go away. That would remove even the small cast-and-call wrappers. But it means touching the three DependencyProperty.Register calls. It also loses the per-property callback names, which the summaries refer to. The wrappers are only a few lines each, and keeping them leaves the registration code untouched. I prefer to centralise the body and keep the metadata as it is.

I also consider wrapping the lock in try/finally inside the new method, so an exception from FromHSB or from a SelectedColorChanged handler could not leave lockColorSet stuck at true. That would be a behaviour change, not a refactor. Today an exception propagates with the lock still raised, and I keep that. If it deserves fixing, it is now a one-place fix, which is part of the point.

Reentrancy needs checking, because the assignment to SelectedColor does not return quickly. It runs OnSelectedColorChanged, which replaces SelectedColorBrush. Because the lock is raised, it skips the HSB conversion. It then writes the R, G, B and A bytes into the numeric boxes. Those boxes' ValueChanged handlers compare against SelectedColor and do nothing when the byte already matches. If one did change the color, that nested assignment would also run with the lock still raised. Finally SelectedColorChangedEvent is raised. All of this happens between lockColorSet = true and lockColorSet = false in the new method, just as it does in the three callbacks now. The order of side effects is unchanged.

The other direction needs checking too. When SelectedColor is set from outside, for example from code, a numeric box or screen sampling, lockColorSet is false. OnSelectedColorChanged then writes Hue, Saturation and Brightness in that order, and each write that differs fires its callback. Before the change each callback ran its own inline copy. After it, each callback calls the shared method, and the method reads the same property values at the same moment. If only Hue and Brightness differ, SelectedColor is still rebuilt twice and SetControlsToColor still runs twice, as before.

Take an example. SelectedColor has alpha 128, and the user clicks the table so that Saturation becomes 63.75, with Hue at 127.5 and Brightness at 255. Under the current lines, OnSaturationChanged passes FromHSB an HSBA of Alpha 128, Hue 127.5, Saturation 63.75, Brightness 255. Under the new lines, the method passes exactly that HSBA, since it reads the same properties, so SelectedColor ends up with the same bytes. Then SetControlsToColor moves the indicator to the same X, Saturation over 255 of ActualWidth. Dragging the hue slider to 200 works the same way. OnHueChanged calls the method with Hue 200 and the unchanged Saturation and Brightness. The table is redrawn for hue 200 after the lock is released, as the Hue summary says.

The null check stays in each callback. The target could in principle be another DependencyObject, and only a real ColorPickerControl has the method to call. The callbacks remain static because that is what PropertyChangedCallback needs. Their signatures do not change, so the registrations referring to them stay valid. Nothing public changes. OldColor, SelectedColor, Hue, Saturation, Brightness and both routed events keep their names and behaviour. Other code that only checks whether focus sits inside a ColorPickerControl is untouched.

A test should pin down the lock and the alpha rule. Set SelectedColor to a color with alpha 128, then set each of Hue, Saturation and Brightness in turn. After each step, SelectedColor.A should still be 128, and reading Hue, Saturation and Brightness should return exactly the values just assigned. An HSB change must not trigger a round-trip conversion that alters them. A SelectedColorChanged counter should go up once per HSB assignment. After each assignment the lock must be released, which a test can see by setting SelectedColor directly and checking that Hue and friends are derived again.

With a template applied, a second test can drive Saturation and check that the indicator's translate transform X equals ActualWidth / 255 × Saturation. That confirms SetControlsToColor still runs after the rebuild for every property, not only Hue. These tests should pass both before and after the change, which is the right bar for a pure refactor.

@@ -233,9 +233,32 @@
 
         /// <summary>
         /// When this is true, OnSelectedColorChanged must not write Hue, Saturation or Brightness.
-        /// It is true only while an HSB callback assigns SelectedColor.
+        /// It is true only while RebuildSelectedColorFromHSB, which each HSB callback calls,
+        /// assigns SelectedColor.
         /// </summary>
         private bool lockColorSet = false;
+
+        /// <summary>
+        /// Shared by the Hue, Saturation and Brightness callbacks. Rebuilds SelectedColor from the
+        /// three values, keeping the existing alpha byte, while lockColorSet is raised so
+        /// OnSelectedColorChanged does not convert the color back into HSB. SetControlsToColor runs
+        /// after the lock is released, redrawing the table, realigning the slider and moving the
+        /// indicator.
+        /// </summary>
+        private void RebuildSelectedColorFromHSB()
+        {
+            lockColorSet = true;
+            SelectedColor = ColorConverter.FromHSB(new HSBA()
+            {
+                Alpha = SelectedColor.A,
+                Hue = Hue,
+                Saturation = Saturation,
+                Brightness = Brightness,
+            });
+            lockColorSet = false;
+
+            SetControlsToColor();
+        }
 
         /// <summary>
         /// Hue uses a 0–255 scale, matching the slider range set in CreateSliderBackground, not
@@ -261,21 +284,7 @@
         {
             ColorPickerControl control = target as ColorPickerControl;
             if (control != null)
-            {
-                control.lockColorSet = true;
-                control.SelectedColor = ColorConverter.FromHSB(
-                    new HSBA()
-                    {
-                        Alpha = control.SelectedColor.A,
-                        Hue = control.Hue,
-                        Saturation = control.Saturation,
-                        Brightness = control.Brightness,
-                    });
-                control.lockColorSet = false;
-
-                // This redraws the color table for the new hue and realigns the slider.
-                control.SetControlsToColor();
-            }
+                control.RebuildSelectedColorFromHSB();
         }
 
         /// <summary>
@@ -299,19 +308,7 @@
             ColorPickerControl control = target as ColorPickerControl;
 
             if (control != null)
-            {
-                control.lockColorSet = true;
-                control.SelectedColor = ColorConverter.FromHSB(new HSBA()
-                {
-                    Alpha = control.SelectedColor.A,
-                    Hue = control.Hue,
-                    Saturation = control.Saturation,
-                    Brightness = control.Brightness,
-                });
-                control.lockColorSet = false;
-
-                control.SetControlsToColor();
-            }
+                control.RebuildSelectedColorFromHSB();
         }
 
         /// <summary>
@@ -334,19 +331,7 @@
             ColorPickerControl control = target as ColorPickerControl;
 
             if (control != null)
-            {
-                control.lockColorSet = true;
-                control.SelectedColor = ColorConverter.FromHSB(new HSBA()
-                {
-                    Alpha = control.SelectedColor.A,
-                    Hue = control.Hue,
-                    Saturation = control.Saturation,
-                    Brightness = control.Brightness,
-                });
-                control.lockColorSet = false;
-
-                control.SetControlsToColor();
-            }
+                control.RebuildSelectedColorFromHSB();
         }
 
         /// <summary>
